When browsing to a folder for import, one accepted XML file that cannot be read stops the whole listing, leaving a blank row and hiding every file after it. List the readable files as usual, and show the unreadable one unchecked, with the reason in Remarks.

For each accepted file, Browse adds a row to the data table first and only then calls GetXmlData. If that call throws, nothing in the loop catches it. The new row stays behind with no values, and the loop never reaches the remaining files. Passing IsMandatoryFieldConfigFile only means the file was accepted. I can't take it as proof that the full parse succeeds, because the file may be damaged further in or locked by another program.

Suppose a.xml, b.xml and c.xml are accepted in that order and GetXmlData throws on b.xml. Today a.xml gets a complete checked row, b.xml leaves an empty one, c.xml is missing, and the exception leaves the loop. With the failure handled per file, there are three rows. a.xml and c.xml carry "Y" with their description and form type. b.xml carries "N" and a remark such as "b.xml: " followed by the exception message.

I prefer this to silently skipping the bad file, because the user would then have no idea why a configuration is absent. The table already has a Remarks column to hold the explanation. The catch has to sit inside the loop, since one around the whole loop would still lose the later files. I catch Exception broadly because a read can fail through file access as well as through malformed content. The remark is cut to 254 characters so that a long message cannot cause a second failure while the first is being reported.

File is now written only after the parse and the two display values succeed, so a failed row has no path. Import should then probably pass over it even if the user ticks it later, which still has to be checked. Rows for readable files end with the same values as before. A test should pin down a bad file between two good ones, plus a message long enough to be cut. The summary's claim that all rows are checked also has to change.

@@ -178,8 +178,9 @@
         /// <summary>
         /// An empty result from the chooser, such as a cancel, changes nothing. On the export pane
         /// only the folder is recorded. On the import pane the grid is rebuilt with one row per
-        /// accepted file, all checked. For example, a folder with 5 XML files, 3 of which pass
-        /// IsMandatoryFieldConfigFile, gives 3 checked rows.
+        /// accepted file, checked if it can be read and unchecked with a remark if not. For example,
+        /// a folder with 5 XML files, 3 of which pass IsMandatoryFieldConfigFile and 1 of those is
+        /// unreadable, gives 2 checked rows and 1 unchecked row.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
@@ -214,14 +215,26 @@
                             var nextRow = dataTable.Rows.Count - 1;
                             // Each file is parsed here just to show its description and form type;
                             // Import parses it again.
-                            var config = ImportExportController.GetXmlData(includedFile);
-
-                            dataTable.SetValue(DataTable.Configurations.Columns.File, nextRow, includedFile);
-                            dataTable.SetValue(DataTable.Configurations.Columns.Description, nextRow,
-                                               config.Description);
-                            dataTable.SetValue(DataTable.Configurations.Columns.FormType, nextRow,
-                                               config.FormType);
-                            dataTable.SetValue(DataTable.Configurations.Columns.Include, nextRow, "Y");
+                            try
+                            {
+                                var config = ImportExportController.GetXmlData(includedFile);
+
+                                dataTable.SetValue(DataTable.Configurations.Columns.Description, nextRow,
+                                                   config.Description);
+                                dataTable.SetValue(DataTable.Configurations.Columns.FormType, nextRow,
+                                                   config.FormType);
+                                dataTable.SetValue(DataTable.Configurations.Columns.File, nextRow, includedFile);
+                                dataTable.SetValue(DataTable.Configurations.Columns.Include, nextRow, "Y");
+                            }
+                            catch (Exception ex)
+                            {
+                                // File stays empty for an unreadable file; Remarks holds 254 characters.
+                                var remark = Path.GetFileName(includedFile) + ": " + ex.Message;
+
+                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, nextRow,
+                                                   remark.Length > 254 ? remark.Substring(0, 254) : remark);
+                                dataTable.SetValue(DataTable.Configurations.Columns.Include, nextRow, "N");
+                            }
                         }
                     }
                     finally
